LoadTypeEnum gives every load kind its own bit so that several kinds can be held in one value, but a combined value does not present itself as a set. Converting POINTLOAD together with UNIFORM_AREA to text gives a bare 65, which tells whoever reads a report or debugger nothing about the loads involved. Combined values should read as the names of their members. It should also be plain from the declaration that each kind is one single bit. Single kinds must keep their names, and every number must stay exactly as it is, since stored data depends on them.

LoadTypeEnum is built as a bit mask. Its members are 1, 2, 4, 8 and so on up to 8388608, and the comment on POINTLOAD says outright that a set of kinds fits in one int. The declaration never tells the runtime this, though. The same comment admits the consequence: there is no Flags attribute, so a combined value prints as a number. That is a defect in the declaration, because the type is designed for combination and then treated as a plain list of alternatives.

The cause lies in how .NET turns an enum into text. Without the attribute, the default conversion looks for one member whose number matches exactly and falls back to decimal digits if there is none. A combination of two distinct bits never matches any single member here, since every member owns exactly one bit. So every real combination of known kinds ends up as digits.

Take POINTLOAD | UNIFORM_AREA. The value is 1 + 64 = 65, no member is 65, and today the text is "65". With the attribute in place, the runtime splits 65 into its bits and the text becomes "POINTLOAD, UNIFORM_AREA". The number underneath is still 65, so comparisons and mask tests see no difference. UNIFORM_LINE_PARALLEL alone is 16 and prints as its own name before and after.

I put System.Flags on the type itself rather than asking callers to format differently. The "F" format specifier already lists member names without the attribute, but it would have to be remembered at every call, and string interpolation, debugger displays and plain ToString would still show digits. The property belongs to the type, so one attribute there covers every path that uses the default conversion.

The attribute is only honest if each value really is one bit, and the decimal literals make that hard to confirm. Nobody checks at a glance that 2097152 or 4194304 is a power of two, and one wrong digit would make a member overlap others and print as a misleading list of names. I therefore want the values written as shifts, 1 << 0 through 1 << 23, so that the single-bit rule shows in the source and the sequence can be checked by counting.

Shifts also make the irregular spot easy to see. CONCENTRATED_COMMERCIAL_U_AREA is 1 << 18 and PARTITION_POINT is 1 << 20, so the unused bit 19 appears as a skipped number instead of something worked out from 262144 and 1048576. The comment above the commercial area member already explains that gap, and it stays true. I do not give the gap a name, because nothing here says what it is for.

Each member carries its number twice, once in the ProtoEnum attribute and once in the member itself. The two have to agree, so both take the same expression. An attribute argument must be a compile-time constant, and a shift of two int literals is one, so Value = 1 << 20 is legal. The compiler folds it to 1048576, the same number as now. Code already compiled against these constants is unaffected as well.

Serialisation is the part I treat most carefully, because changing a number would change the meaning of stored data. None changes. The wire value given for each member is equal to its C# value, so a single kind is written as the same integer whether protobuf-net goes through the mapping or passes the raw number along.

There is one subtlety with combined values. As I understand it, older protobuf-net versions check an enum value against the mapped members unless the enum is marked Flags, in which case the raw integer is passed through. If the program uses such a version, writing 65 probably fails today and would succeed afterwards. That would be a benefit in keeping with the type's intent, but it depends on the version in use and still has to be checked, so I do not rely on it as the reason for the change.

Zero needs a decision. An empty mask has no member, so it prints as "0" now and goes on doing so. I considered a named zero member, but it would show up in any listing of the enum's values and in the serialised contract, and it could be mistaken for a kind of load. Leaving zero unnamed keeps the member list intact, and the comment on POINTLOAD should keep saying so.

A mask with a bit no member owns is the other edge. 1 | 524288 is 524289, and because bit 19 has no name, the runtime cannot account for the whole value and prints "524289" both before and after. That is the right fallback, since a partial list of names would hide the stray bit. UNIFORM_RESERVED, by contrast, is a real member on bit 7, so 64 + 128 = 192 goes from "192" to "UNIFORM_AREA, UNIFORM_RESERVED".

The visible effect on callers is the text of combined values and nothing else I intend. If some code parses the digits back with int.Parse, it would break on names; I think that is unlikely, but a search for text conversions of this type is worthwhile. Enum.Parse accepts both digits and comma-separated names, so that route copes with old and new text alike.

Two comments have to follow. The one on POINTLOAD says the Flags attribute is absent and quotes "65" as the printed form, and both statements become false. It should give the new text and cover the two cases that still print as numbers. The overview at the top says LoadTypeEnum uses single-bit values, and it should add that the members may be combined. I write the attribute as System.Flags in full, matching the fully qualified ProtoBuf attributes beside it.

A test should pin the numbers first: all twenty-three members against literal decimals, so that a slip in a shift count is caught, with CONCENTRATED_COMMERCIAL_U_AREA at 262144 and PARTITION_POINT at 1048576 guarding the gap. Then it should check the text: 65 reads "POINTLOAD, UNIFORM_AREA", 16 reads "UNIFORM_LINE_PARALLEL", 0 reads "0" and 524289 reads "524289". A protobuf round trip of one single and one combined value would settle the serialisation question for the version in use.

@@ -7,7 +7,7 @@
  * writes enum fields as their numbers, so changing a number alters what stored or exchanged data
  * means when it is read back. Ten of the thirteen enums number their members from zero.
  * LoadComponentTypeEnum, LoadTypeEnum and JustificationTypeEnum start at one, and LoadTypeEnum
- * uses single-bit values.
+ * uses single-bit values under a Flags attribute, so its members may be combined.
  */
 namespace AlveRen
 {
@@ -409,94 +409,96 @@
 
     //--------------------------------------------------------------------------
 
+    [System.Flags]
     [ProtoBuf.ProtoContract(Name = "LoadTypeEnum")]
     public enum LoadTypeEnum
     {
         /// <summary>
-        /// Every value is a distinct power of two, from 2^0 up to 2^23, so a set of kinds fits in
-        /// one int mask. For example, POINTLOAD | UNIFORM_AREA = 1 + 64 = 65. The enum has no Flags
-        /// attribute, so such a combined value prints as "65" rather than as member names. An empty
-        /// mask of 0 has no name either.
-        /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "POINTLOAD", Value = 1)]
-        POINTLOAD = 1,
-
-        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_LINE_PARALLEL", Value = 2)]
-        TRAPEZOIDAL_LINE_PARALLEL = 2,
-
-        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_LINE_CROSSING", Value = 4)]
-        TRAPEZOIDAL_LINE_CROSSING = 4,
-
-        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_AREA", Value = 8)]
-        TRAPEZOIDAL_AREA = 8,
-
-        [ProtoBuf.ProtoEnum(Name = "UNIFORM_LINE_PARALLEL", Value = 16)]
-        UNIFORM_LINE_PARALLEL = 16,
-
-        [ProtoBuf.ProtoEnum(Name = "UNIFORM_LINE_CROSSING", Value = 32)]
-        UNIFORM_LINE_CROSSING = 32,
-
-        [ProtoBuf.ProtoEnum(Name = "UNIFORM_AREA", Value = 64)]
-        UNIFORM_AREA = 64,
+        /// Every value is a distinct single bit, from bit 0 up to bit 23, so a set of kinds fits in
+        /// one int mask. For example, POINTLOAD | UNIFORM_AREA = 1 + 64 = 65. The Flags attribute
+        /// makes such a combined value print as "POINTLOAD, UNIFORM_AREA". An empty mask has no
+        /// name and prints as "0", and a mask holding a bit that no member owns prints as its
+        /// number. A new member must take one unused bit, never a combination.
+        /// </summary>
+        [ProtoBuf.ProtoEnum(Name = "POINTLOAD", Value = 1 << 0)]
+        POINTLOAD = 1 << 0,
+
+        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_LINE_PARALLEL", Value = 1 << 1)]
+        TRAPEZOIDAL_LINE_PARALLEL = 1 << 1,
+
+        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_LINE_CROSSING", Value = 1 << 2)]
+        TRAPEZOIDAL_LINE_CROSSING = 1 << 2,
+
+        [ProtoBuf.ProtoEnum(Name = "TRAPEZOIDAL_AREA", Value = 1 << 3)]
+        TRAPEZOIDAL_AREA = 1 << 3,
+
+        [ProtoBuf.ProtoEnum(Name = "UNIFORM_LINE_PARALLEL", Value = 1 << 4)]
+        UNIFORM_LINE_PARALLEL = 1 << 4,
+
+        [ProtoBuf.ProtoEnum(Name = "UNIFORM_LINE_CROSSING", Value = 1 << 5)]
+        UNIFORM_LINE_CROSSING = 1 << 5,
+
+        [ProtoBuf.ProtoEnum(Name = "UNIFORM_AREA", Value = 1 << 6)]
+        UNIFORM_AREA = 1 << 6,
 
         /// <summary>
         /// UNIFORM_RESERVED holds bit 7 like any other member, so a mask test on bit 7 matches it.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "UNIFORM_RESERVED", Value = 128)]
-        UNIFORM_RESERVED = 128,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_POINT", Value = 256)]
-        CONCENTRATED_SAFE_POINT = 256,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_LINE_P", Value = 512)]
-        CONCENTRATED_SAFE_U_LINE_P = 512,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_LINE_C", Value = 1024)]
-        CONCENTRATED_SAFE_U_LINE_C = 1024,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_AREA", Value = 2048)]
-        CONCENTRATED_SAFE_U_AREA = 2048,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_GARAGE_POINT", Value = 4096)]
-        CONCENTRATED_GARAGE_POINT = 4096,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_PAIR_GARAGE_POINT", Value = 8192)]
-        CONCENTRATED_PAIR_GARAGE_POINT = 8192,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_MAN", Value = 16384)]
-        CONCENTRATED_MAN = 16384,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_GARAGE_U_AREA", Value = 32768)]
-        CONCENTRATED_GARAGE_U_AREA = 32768,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_POINT", Value = 65536)]
-        CONCENTRATED_COMMERCIAL_POINT = 65536,
-
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_U_LINE_P", Value = 131072)]
-        CONCENTRATED_COMMERCIAL_U_LINE_P = 131072,
+        [ProtoBuf.ProtoEnum(Name = "UNIFORM_RESERVED", Value = 1 << 7)]
+        UNIFORM_RESERVED = 1 << 7,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_POINT", Value = 1 << 8)]
+        CONCENTRATED_SAFE_POINT = 1 << 8,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_LINE_P", Value = 1 << 9)]
+        CONCENTRATED_SAFE_U_LINE_P = 1 << 9,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_LINE_C", Value = 1 << 10)]
+        CONCENTRATED_SAFE_U_LINE_C = 1 << 10,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_SAFE_U_AREA", Value = 1 << 11)]
+        CONCENTRATED_SAFE_U_AREA = 1 << 11,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_GARAGE_POINT", Value = 1 << 12)]
+        CONCENTRATED_GARAGE_POINT = 1 << 12,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_PAIR_GARAGE_POINT", Value = 1 << 13)]
+        CONCENTRATED_PAIR_GARAGE_POINT = 1 << 13,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_MAN", Value = 1 << 14)]
+        CONCENTRATED_MAN = 1 << 14,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_GARAGE_U_AREA", Value = 1 << 15)]
+        CONCENTRATED_GARAGE_U_AREA = 1 << 15,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_POINT", Value = 1 << 16)]
+        CONCENTRATED_COMMERCIAL_POINT = 1 << 16,
+
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_U_LINE_P", Value = 1 << 17)]
+        CONCENTRATED_COMMERCIAL_U_LINE_P = 1 << 17,
 
         /// <summary>
         /// The bit after this one, 524288 or 2^19, belongs to no member. The next member jumps to
         /// 2^20.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_U_AREA", Value = 262144)]
-        CONCENTRATED_COMMERCIAL_U_AREA = 262144,
+        [ProtoBuf.ProtoEnum(Name = "CONCENTRATED_COMMERCIAL_U_AREA", Value = 1 << 18)]
+        CONCENTRATED_COMMERCIAL_U_AREA = 1 << 18,
 
         /// <summary>
         /// The partition group uses bits 20 to 23. The top value, 8388608, is 2^23, so bits 24
         /// through 30 remain free below the sign bit of an int.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "PARTITION_POINT", Value = 1048576)]
-        PARTITION_POINT = 1048576,
-
-        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_LINE_P", Value = 2097152)]
-        PARTITION_U_LINE_P = 2097152,
-
-        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_LINE_C", Value = 4194304)]
-        PARTITION_U_LINE_C = 4194304,
-
-        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_AREA", Value = 8388608)]
-        PARTITION_U_AREA = 8388608,
+        [ProtoBuf.ProtoEnum(Name = "PARTITION_POINT", Value = 1 << 20)]
+        PARTITION_POINT = 1 << 20,
+
+        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_LINE_P", Value = 1 << 21)]
+        PARTITION_U_LINE_P = 1 << 21,
+
+        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_LINE_C", Value = 1 << 22)]
+        PARTITION_U_LINE_C = 1 << 22,
+
+        [ProtoBuf.ProtoEnum(Name = "PARTITION_U_AREA", Value = 1 << 23)]
+        PARTITION_U_AREA = 1 << 23,
     }
 
     //--------------------------------------------------------------------------
